On the Y axis page of the chart wizard, the list of extra axes keeps showing an axis's old name while the user types a new one, and choosing another row does not correct it. The user then has to guess which row is which. An axis with a blank name gets an empty-looking row, and nothing reveals that two axes share a name.

The list should follow the name as it is typed, and visibly mark blank and repeated names without altering the names themselves. A newly added axis should also not receive a name that is currently typed for another axis.

The list box on this page holds plain strings. AddAdditionalYAxis puts yAxis.Name into it when an axis joins the list, and InsertAdditionalYAxis does the same when an axis goes in at an index. Both copy the name once. After that the entry has no connection to the axis, and its own comment says that it shows the name the axis has at that moment.

The selection handler does not close the gap. It saves the fields of the axis that was showing, fills or clears the fields for the new selection, and calls listBox_ItemsChanged. It never writes an entry's text. AddEventData connects the four buttons and the selection event, but nothing listens to the name field. So an axis renamed from YAxis1 to Revenue still reads YAxis1 in the list, even after another row has been picked and the new name has been stored.

The natural trigger is TextChanged on txt_AdditionalYAxis_Name. Refreshing only when the selection changes would be less work, but the row would stay wrong for exactly as long as the user is looking at it and typing. The selection handler still needs a refresh of its own, because adding, removing or moving an axis can change whether some other name is repeated, and the text field need not change for that to happen.

I do not want typing to write into the axis. LoadAdditionalYAxis passes the chart's own axis objects into the local list, so storing each keystroke in Name would put half-typed text on the chart before the user has moved on or saved. Instead, one small helper answers what an axis is called right now: the text of the field for currentAdditionalYAxis, and the stored Name for every other axis. Storing stays where it is today.

That helper is also what the name generator needs. GenerateNewAdditionalYAxisName compares each candidate with axis.Name, which lags behind the field. Take one axis stored as YAxis1 whose field now reads YAxis2. At present the candidate YAxis1 is rejected and YAxis2 is accepted, because no stored name matches it. The selection event then saves the typed text, and two axes are called YAxis2. With the current name in the comparison, YAxis1 is free and becomes the new axis's name, so the two differ.

Each row then shows a label derived from that current name. A blank name, including one made only of spaces, shows as (unnamed), and a name shared with another extra axis shows with (duplicate) after it. The generator already goes out of its way to avoid clashes, so unique names are clearly intended, and a typed clash deserves to be visible. I prefer a mark to a refusal: rejecting the text would get in the way of someone halfway through typing a longer name, or swapping two names.

The marks exist only in the list box strings. Nothing reads a label back into an axis, so a name never gains the suffix or the placeholder. Two blank names both read (unnamed) and are not also called duplicates, since the first mark already says what is wrong. The comparison is the same case-sensitive equality that the generator uses, so Revenue and revenue count as different. The primary axis has its own field and stays outside the check, as it already is for the generator's scan.

Rewriting entries has one trap. Replacing the selected row in a ListBox raises SelectedIndexChanged, and the handler would then save and reload every field in the middle of a keystroke. With the row briefly gone it would even take the branch that clears the fields. So a flag is set for the duration of the rewrite and the handler returns at once while it is set. A finally block resets it, so that an exception cannot leave the page deaf to selection changes.

I replace a row by removing it and inserting the new text at the same index, rather than assigning to Items[i]. As far as I know, the framework's item setter compares the old and new text without regard to case before it redraws, so overtyping y with Y could leave the old letter on screen. Removal and insertion avoid depending on that. They can disturb the selection, so the index is read first and put back afterwards if it has moved. BeginUpdate and EndUpdate keep the list from flickering, and rows whose label is already right are left alone.

Index alignment needs a moment's thought, because the rewrite reads additionalYAxes[i] for each list box row. AddAdditionalYAxis and InsertAdditionalYAxis change the collection first and the list box straight after, with only the label calculation in between, and that calculation reads the collection alone. The refresh itself runs only from the selection handler, from the name field, and at the end of loading, and at those moments both lists should have the same length. I loop over the list box's count, so no row is addressed that does not exist.

Loading needs its own pass. Axes are added one at a time, so with two axes both named Sales the first gets its label before the second is in the collection. Without a further step the rows would read Sales and Sales (duplicate). One refresh after the loop gives both of them the mark. The same path deals with an axis whose Name is null, if that can occur: Items.Add throws ArgumentNullException for null today, whereas the label for such an axis is (unnamed).

The order inside the selection handler also matters. When a row is chosen, currentAdditionalYAxis moves to the new axis before the name field is filled. Filling the field raises TextChanged, and by then the text belongs to the new axis, so the label comes out right. When nothing is selected, currentAdditionalYAxis is already null when the fields are cleared, and the text handler does nothing. The refresh at the end of the handler then runs with settled values and usually finds little to change.

As a worked case, take rows YAxis1 and YAxis2 with the first selected. Typing YAxis2 over its name leaves the list reading YAxis1 and YAxis2 today. Afterwards both rows read YAxis2 (duplicate), and adding one more character to the field, giving YAxis2b, turns them into YAxis2b and YAxis2. Emptying the field shows (unnamed) in the first row while the second keeps its plain name.

Tests should pin down those sequences, and also that the axis's stored Name does not change merely through typing, that the other fields keep unsaved values while the name is typed, and that the selected index survives a refresh that touches rows above it. A case-only rename and the generator example with YAxis1 retyped as YAxis2 are worth a case each. It still has to be checked that whatever listBox_ItemsChanged does is cheap enough to run on every keystroke; it is already called after each selection change, so I expect no trouble.

@@ -39,6 +39,21 @@
         /// SaveCurrentAdditionalYAxisProperties writes into it.
         /// </summary>
         private AxisY currentAdditionalYAxis;
+        /// <summary>
+        /// True while UpdateAdditionalYAxisLabels rewrites list box entries; the selection handler
+        /// ignores the events that the rewriting raises.
+        /// </summary>
+        private bool updatingLabels;
+
+        /// <summary>
+        /// Shown in the list box for an axis with a blank name; never written to the axis.
+        /// </summary>
+        private const string UnnamedAxisLabel = "(unnamed)";
+        /// <summary>
+        /// Shown in the list box for an axis whose name another additional axis also has; never
+        /// written to the axis.
+        /// </summary>
+        private const string DuplicateAxisLabelFormat = "{0} (duplicate)";
 
         public HtmlChartYAxisPage()
         {
@@ -68,10 +83,18 @@
             mlbAdditionalYAxis.AddButton.Click += new EventHandler(MlbAdditionalYAxis_AddButton_Click);
             mlbAdditionalYAxis.RemoveButton.Click += new EventHandler(MlbAdditionalYAxis_RemoveButton_Click); 
             lbAdditionalYAxes.SelectedIndexChanged += new EventHandler(MlbAdditionalYAxis_ListBox_SelectedIndexChanged);
+            txt_AdditionalYAxis_Name.TextChanged += new EventHandler(TxtAdditionalYAxis_Name_TextChanged);
         }
 
         private void MlbAdditionalYAxis_ListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rewriting a label removes and reinserts its entry, which is no change of selection
+            // by the user.
+            if(updatingLabels)
+            {
+                return;
+            }
+
             // currentAdditionalYAxis still refers to the previously selected axis here, so its
             // edits are saved before the fields are overwritten.
             SaveCurrentAdditionalYAxisProperties();
@@ -88,6 +111,10 @@
                 ClearAdditionalYAxesFields();
                 EnableAdditionalYAxesPropertiesFields(false);
             }
+
+            // An axis may have been added, removed or moved, which can start or end a name clash
+            // in any other entry.
+            UpdateAdditionalYAxisLabels();
 
             // Called after every selection or item change.
             mlbAdditionalYAxis.listBox_ItemsChanged(mlbAdditionalYAxis.ListBox);
@@ -141,6 +168,96 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the list in step with the name field while the user types. The axis itself is not
+        /// touched here; its Name is written by SaveCurrentAdditionalYAxisProperties.
+        /// </summary>
+        private void TxtAdditionalYAxis_Name_TextChanged(object sender, EventArgs e)
+        {
+            // Null while the fields are being cleared, when the text belongs to no axis.
+            if(currentAdditionalYAxis != null)
+            {
+                UpdateAdditionalYAxisLabels();
+
+                mlbAdditionalYAxis.listBox_ItemsChanged(mlbAdditionalYAxis.ListBox);
+            }
+        }
+
+        /// <summary>
+        /// The name as the user sees it now: the text of the name field for the axis being edited,
+        /// the stored Name for every other axis.
+        /// </summary>
+        private string GetCurrentAdditionalYAxisName(AxisY yAxis)
+        {
+            if(yAxis == currentAdditionalYAxis)
+            {
+                return txt_AdditionalYAxis_Name.Text;
+            }
+
+            return yAxis.Name;
+        }
+
+        /// <summary>
+        /// Text of the list box entry for an axis. Blank names get a placeholder and are not
+        /// reported as duplicates of each other.
+        /// </summary>
+        private string GetAdditionalYAxisLabel(AxisY yAxis)
+        {
+            string name = GetCurrentAdditionalYAxisName(yAxis);
+
+            if(String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return UnnamedAxisLabel;
+            }
+
+            foreach (AxisY axis in additionalYAxes)
+            {
+                if (axis != yAxis && GetCurrentAdditionalYAxisName(axis) == name)
+                {
+                    return String.Format(DuplicateAxisLabelFormat, name);
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Rewrites every list box entry whose label is out of date and keeps the selection. Both
+        /// lists must be aligned when this is called.
+        /// </summary>
+        private void UpdateAdditionalYAxisLabels()
+        {
+            int selectedIndex = lbAdditionalYAxes.SelectedIndex;
+
+            updatingLabels = true;
+            lbAdditionalYAxes.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lbAdditionalYAxes.Items.Count; i++)
+                {
+                    string label = GetAdditionalYAxisLabel(additionalYAxes[i]);
+
+                    if ((string)lbAdditionalYAxes.Items[i] != label)
+                    {
+                        // Removed and inserted rather than assigned, so that a change of letter
+                        // case alone is displayed too.
+                        lbAdditionalYAxes.Items.RemoveAt(i);
+                        lbAdditionalYAxes.Items.Insert(i, label);
+                    }
+                }
+
+                if (lbAdditionalYAxes.SelectedIndex != selectedIndex)
+                {
+                    lbAdditionalYAxes.SelectedIndex = selectedIndex;
+                }
+            }
+            finally
+            {
+                lbAdditionalYAxes.EndUpdate();
+                updatingLabels = false;
+            }
+        }
+
         private AxisY GetSelectedAdditionalYAxis()
         {
             return additionalYAxes[lbAdditionalYAxes.SelectedIndex];
@@ -227,7 +344,8 @@
 
                 foreach (AxisY axis in additionalYAxes)
                 {
-                    if (axis.Name == name)
+                    // A name still being typed counts as used, although it is not stored yet.
+                    if (GetCurrentAdditionalYAxisName(axis) == name)
                     {
                         end = true;
                         ++i;
@@ -240,12 +358,13 @@
         }
 
         /// <summary>
-        /// Adds to the end of both lists; the list box shows the name the axis has at this moment.
+        /// Adds to the end of both lists; the list box shows the label the axis has at this moment,
+        /// and UpdateAdditionalYAxisLabels brings it up to date later.
         /// </summary>
         private void AddAdditionalYAxis(AxisY yAxis)
         {
             additionalYAxes.Add(yAxis);
-            lbAdditionalYAxes.Items.Add(yAxis.Name);
+            lbAdditionalYAxes.Items.Add(GetAdditionalYAxisLabel(yAxis));
         }
 
         /// <summary>
@@ -280,7 +399,7 @@
         private void InsertAdditionalYAxis(int index, AxisY yAxis)
         {
             additionalYAxes.Insert(index, yAxis);
-            lbAdditionalYAxes.Items.Insert(index, yAxis.Name);
+            lbAdditionalYAxes.Items.Insert(index, GetAdditionalYAxisLabel(yAxis));
         }
 
         /// <summary>
@@ -390,6 +509,9 @@
                     AddAdditionalYAxis(axis);
                 }
 
+                // An entry added early could not yet show a clash with an axis added after it.
+                UpdateAdditionalYAxisLabels();
+
                 mlbAdditionalYAxis.listBox_ItemsChanged(mlbAdditionalYAxis.ListBox);
             }
         }
